Pictures whose key does not already end in .png never get updated. They are put on the waiting list under their PNG name, but the download side looks them up under the key the server sent, so a waiting "cat.jpg" is silently skipped every time. Loading also fails outright when the picture list holds the same picture under two extensions and its PNG file is on disk.

A picture should count as one picture whatever extension its key carries. It should be selected, saved and recorded under its PNG name, error text included, and duplicate entries should load as one, keeping the newest version.

The root of this is that one picture can go by two names. TryAddToWaiting builds its key from ChangeExtensionToPNG(data._id), so WaitingForUpdate only ever gains entries in PNG form from there. GetPicturesForDownload and DownloadPictures build the same kind of key from pair.Key exactly as it arrives in the URL pairs. When the server key already ends in .png the two agree, and nothing looks wrong. When it does not, they never meet.

Take a pair with key "cat.jpg" and a waiting entry for "cat.jpg" at version 4, while both lists hold "cat.png" at 3. I assume ChangeExtensionToPNG does what its name says, so the waiting entry sits under PictureKey("cat.png").id. The present filter asks for PictureKey("cat.jpg").id, gets false from ContainsKey, and drops the pair. The picture stays at version 3, the waiting entry is never consumed, and nothing in the filter logs the mismatch.

With the key brought to PNG form first, the same pair resolves to "cat.png", finds the waiting version 4, sees 3 < 4 in both lists, and is chosen. If the lists already hold "cat.png" at 4, then 4 < 4 is false and the pair is skipped, which is the right answer too. A pair that arrives as "cat.png" gives the same result before and after, provided the conversion leaves a PNG key alone.

Fixing only the waiting lookup would be tempting, but it trades one fault for another. The filter also checks FromResourcesPictureList, PictureExistHdd and PictureList with the raw key. CheckActualAvailabilityPictures fills both lists with PNG keys, so a lookup of "cat.jpg" would report the picture as missing from resources and unlisted on disk. An up-to-date picture would then be fetched again whenever it is waiting. All four lookups have to use one form.

The same holds for what happens after the fetch. DownloadPictures writes to PicturesPath + pair.Key and records pair.Key through UpdatePictureInEntities. A file saved as "cat.jpg" does not help the availability check, which looks for "cat.png" and drops any entry without that file. So the destination path and the recorded key must be the PNG form as well, otherwise the download is lost at the next load. The containment check stays where it is and simply receives the path that is really going to be written.

I considered going the other way and letting TryAddToWaiting keep the raw key. That would make the waiting set agree with the URL pairs, but not with the two lists or the files on disk, which are already in PNG form. It would also let "cat.jpg" and "cat.png" wait side by side as if they were different pictures, defeating the rule that the newest waiting version wins. PNG form is the convention the availability check and the waiting set already share, so I follow it and leave a short comment beside the place where the waiting key is made.

The availability check has its own version of the problem. It converts keys inside ToDictionary, which throws an ArgumentException on a repeated key. If the list holds "cat.jpg" at 2 and "cat.png" at 3, and cat.png exists on disk, both entries pass the Where and both become "cat.png", so the method fails before either list is rebuilt or SaveObject is reached. Grouping by the converted key first turns the two entries into one, "cat.png" at 3.

For the merged version I take the highest. The lists do not say which entry describes the file on disk, so this is a choice rather than a certainty. Taking the lowest would risk only a needless download, while taking the highest could leave an older file in place until a newer version arrives. Still, a recorded version is probably there because that version was fetched, and the waiting set already lets the newer one win, so the highest is the consistent reading. Entries that have no twin keep their own version, and the disk check still decides which ones survive.

The filter condition is dense, and repeating the conversion in each clause would make it worse. I would rather move the decision into a small private method that computes the PNG key and the waiting key once and reads the waiting version once. The empty-key and empty-URL tests stay first, so nothing tries to convert an empty key there. The two conditions on resources and disk keep their meaning and are still both required.

Two server pairs can now point at the same picture, for example "cat.jpg" and "cat.png" in one response. Both pass the filter, because both find the same waiting entry. In DownloadPictures the first successful one consumes that entry, and the second then hits the existing branch that reports a key not found in the waiting set and moves on. That costs one log line and no second fetch, so I see no need to remove duplicates in the filter.

Some things deliberately stay. The log texts that name the server's key keep pair.Key, since that is what someone would search for in the response. The message for an IOException is different: it states which file could not be opened, so it has to name the PNG path now being written. A failed fetch still leaves the picture waiting. I also do not clean up any "cat.jpg" that may already lie in the pictures folder, because deleting files is a separate decision.

A test should pin down the "cat.jpg" pair with version 4 waiting and 3 listed: it is selected, the file lands as cat.png, version 4 is recorded for "cat.png", and the waiting entry is gone. The same pair with 4 already listed and the file present should not be selected. A list with "cat.jpg" at 2 and "cat.png" at 3 should load as a single entry at 3. What still has to be checked is how ChangeExtensionToPNG treats keys that contain a subfolder.

@@ -46,10 +46,13 @@
         protected override void CheckActualAvailabilityPictures()
         {
             // Keys go through ChangeExtensionToPNG both for the disk check and as the new keys.
+            // Entries that differ only by extension become one, which keeps the highest version.
+            // For example, "cat.jpg" at 2 and "cat.png" at 3 give "cat.png" at 3.
             // Entries without a file are dropped from both lists, and the reduced set is saved.
             var picturesActualOnHdd = PictureList.Dictionary
-                .Where(picture => PictureExistHdd(ChangeExtensionToPNG(picture.Key)))
-                .ToDictionary(picture => ChangeExtensionToPNG(picture.Key), picture => picture.Value);
+                .GroupBy(picture => ChangeExtensionToPNG(picture.Key))
+                .Where(samePictures => PictureExistHdd(samePictures.Key))
+                .ToDictionary(samePictures => samePictures.Key, samePictures => samePictures.Max(picture => picture.Value));
 
             PictureList.CreatePicturesDictionary(picturesActualOnHdd);
             FromResourcesPictureList.CreatePicturesDictionary(picturesActualOnHdd);
@@ -58,6 +61,8 @@
 
         protected override void TryAddToWaiting(MongoDbData data)
         {
+            // Pictures wait under their PNG key, so every lookup in WaitingForUpdate has to
+            // convert the key in the same way.
             var updateResourceKey = UpdateResourceKey.PictureKey(ChangeExtensionToPNG(data._id)).id;
 
             // An equal or newer waiting version wins. For example, with version 5 waiting, an
@@ -93,25 +98,35 @@
 
         protected override List<Pair> GetPicturesForDownload()
         {
+            return urlPairs.items
+                .Where(pair => IsWaitingPictureNewer(pair))
+                .ToList();
+        }
+
+        private bool IsWaitingPictureNewer(Pair pair)
+        {
             // A pair is chosen only when all of these hold: key and URL are non-empty, the key is
             // waiting, the resources copy is missing or older, and the disk copy is missing,
             // unlisted or older. For example, with version 3 waiting and resources already at 3,
             // the pair is skipped.
-            return urlPairs.items
-                .Where(pair => !string.IsNullOrEmpty(pair.Value) && !string.IsNullOrEmpty(pair.Key) &&
-                    WaitingForUpdate.ContainsKey(UpdateResourceKey.PictureKey(pair.Key).id) &&
-                    (
-                        !FromResourcesPictureList.Dictionary.ContainsKey(pair.Key) ||
-                        FromResourcesPictureList.Dictionary[pair.Key] < WaitingForUpdate[UpdateResourceKey.PictureKey(pair.Key).id].version
-                        ) &&
-                        (
-                        !PictureExistHdd(pair.Key) ||
-                        !PictureList.Dictionary.ContainsKey(pair.Key) ||
-                        PictureList.Dictionary[pair.Key] < WaitingForUpdate[UpdateResourceKey.PictureKey(pair.Key).id].version
-                        )
-
-                )
-                .ToList();
+            if (string.IsNullOrEmpty(pair.Value) || string.IsNullOrEmpty(pair.Key))
+                return false;
+
+            // The server may send any extension, while the lists, the files and WaitingForUpdate
+            // all use the PNG key.
+            var pictureKey = ChangeExtensionToPNG(pair.Key);
+            var waitingKey = UpdateResourceKey.PictureKey(pictureKey).id;
+            if (!WaitingForUpdate.ContainsKey(waitingKey))
+                return false;
+
+            var waitingVersion = WaitingForUpdate[waitingKey].version;
+            var resourcesOutdated = !FromResourcesPictureList.Dictionary.ContainsKey(pictureKey)
+                || FromResourcesPictureList.Dictionary[pictureKey] < waitingVersion;
+            var hddOutdated = !PictureExistHdd(pictureKey)
+                || !PictureList.Dictionary.ContainsKey(pictureKey)
+                || PictureList.Dictionary[pictureKey] < waitingVersion;
+
+            return resourcesOutdated && hddOutdated;
         }
 
         public override void DownloadPictures(List<Pair> pictures, int attempts = 0)
@@ -126,8 +141,11 @@
             if (pictures.Count == 0)
                 return;
             var pair = pictures[0];
-
-            if (!WaitingForUpdate.ContainsKey(UpdateResourceKey.PictureKey(pair.Key).id))
+            // The picture is looked up, saved and recorded under its PNG key.
+            var pictureKey = ChangeExtensionToPNG(pair.Key);
+            var waitingKey = UpdateResourceKey.PictureKey(pictureKey).id;
+
+            if (!WaitingForUpdate.ContainsKey(waitingKey))
             {
                 Debug.Log("Not found key in waitingForUpdate: " + pair.Key);
                 pictures.Remove(pair);
@@ -137,7 +155,7 @@
 
             try
             {
-                var path = PicturesPath + pair.Key;
+                var path = PicturesPath + pictureKey;
                 // Keys that resolve outside PicturesPath are skipped without a download.
                 if (!IsInsidePicturesFolder(path))
                 {
@@ -150,9 +168,9 @@
                 {
                     // The version is read from WaitingForUpdate before that entry is removed, so
                     // these steps must stay in this order.
-                    UpdatePictureInEntities(pair.Key, WaitingForUpdate[UpdateResourceKey.PictureKey(pair.Key).id].version);
-
-                    WaitingForUpdate.Remove(UpdateResourceKey.PictureKey(pair.Key).id);
+                    UpdatePictureInEntities(pictureKey, WaitingForUpdate[waitingKey].version);
+
+                    WaitingForUpdate.Remove(waitingKey);
                     pictures.Remove(pair);
                     DownloadPictures(pictures);
                 }
@@ -165,7 +183,7 @@
             }
             catch (IOException exc)
             {
-                Debug.LogError("Trying open or create picture: " + PicturesPath + pair.Key + " failed. Access to this file is probably blocked now. Error: "+exc);
+                Debug.LogError("Trying open or create picture: " + PicturesPath + pictureKey + " failed. Access to this file is probably blocked now. Error: "+exc);
             }
         }
 
